The access type and timeout of an operation access detail can be edited through AccessTypeGui and TimeoutGui, but the associated operation has no such counterpart. Once an operation is associated, nothing takes it away again, because null is refused. Please offer the associated operation as AssociatedOperationGui, where assigning null removes the association and a rejected value does not throw. Code should also be able to remove it directly, in throwing, trying and checking form. A read-only detail must refuse both setting and removing an operation, and an outdated error message must not survive a new Gui assignment.

An operation access detail ties a runnable to an operation, and it carries an access type and a timeout beside it. The two plain values have Gui variants, which the wrapper around this class reads. The operation itself can be read through AssociatedOperationTarget, which has only a getter, and set through SetAssociatedOperation, which works in ThrowException mode. An editor that wants to treat all three values alike has nothing to bind to for the most important one.

The second gap is that an association is a one-way street. CheckSetAssociatedOperation starts with DoAssert.IfArgumentNull, so null is not a way to say "no operation". A new detail starts with an empty reference made in Initialize, yet once an operation has been set there is no route back to that state. The only remedy is to throw the detail away and build another, which also loses its access type and timeout.

I want a property called AssociatedOperationGui that reads and writes a PortOperationClient in Nothing mode. The name follows AccessTypeGui and TimeoutGui, so whoever binds those finds the third value where they expect it. The getter returns the same target as AssociatedOperationTarget, and null when there is none. The setter takes a client operation to associate, or null to remove what is there.

The simplest way to support removal would be to let CheckSetAssociatedOperation accept null. I decide against it. The assertion protects import and other code that passes the result of a lookup: a lookup that finds nothing should be noticed there, not silently wipe an association. Removal therefore gets its own members, and only the Gui setter translates null into a removal, because in an editor an emptied field can mean nothing else.

The removal members follow the layering that setting already has: a public method that works in ThrowException mode, a Try pair and a Check pair, each with an internal overload taking the error handling mode and a public one fixed to ReturnValue. That gives the Gui setter its Nothing-mode entry point and lets other code ask beforehand whether a removal would be accepted.

What removal does to the data matters. I do not want to assign null or a fresh object to associatedOperation, because the reference instance is probably registered as an owned part of the detail, and a swapped instance would leave that registration pointing at the old one. Instead the existing reference is updated from an empty one. Initialize already shows what empty looks like: a NamedObjectReference with a null target and the PortOperationClient type. I move that expression into a small helper so that a new detail and a cleared one are empty in exactly the same sense.

I considered skipping the update when AssociatedOperationTarget is already null. That would be wrong for a named reference, which can probably hold a name whose target is not resolved. Such a dangling entry is just what a user may want to get rid of, and it looks like null from the outside. Removal therefore always updates, and repeating it on an empty reference should simply leave it empty.

Setting needs attention too once it is reachable from an editor. The opening lines of CheckSetAssociatedOperation go from the null assertion straight to the test for a client operation, with result starting as true. Nothing there asks whether the detail may be written. For an editable property this is not acceptable, so result now starts from CheckIsWriteable, and the client test runs only if that succeeds. A read-only detail then reports that it is read-only rather than complaining about the kind of operation.

Take a read-only detail and a proper client operation as an example. Under the present lines result is true, the client test finds nothing to object to, and the check moves on to its remaining rules as if the detail were open for change. Under the new lines CheckIsWriteable gives false in ReturnValue mode, the client test is skipped, and the check returns false. On a writable detail result is true as before, and the same test follows with the same message.

This does reach callers beyond the Gui property, since SetAssociatedOperation shares the check. I accept that deliberately: a rule that held only in one error handling mode would be harder to explain than one that holds everywhere. Code that creates a detail and fills it, as the runnable operations do when they set the operation and then the access type, should be working on a writable entity. It is still worth confirming that import does not fill details that are already locked.

The other flaw in the check shows only in Nothing mode. A refused value leaves an entry under AssociatedOperationPropertyName, and the opening lines do not take it away when a new value is tried. Suppose an operation is refused and a valid one is assigned afterwards: today the second check would start with the old message still stored. The new lines remove that entry first when the mode is Nothing, and the removal check does the same, so emptying the field also gets rid of the complaint about its former content.

For the removal itself, take a detail associated with a client operation. Assigning null to AssociatedOperationGui goes to the removal path, the writeability check passes, the reference becomes empty, and both AssociatedOperationGui and AssociatedOperationTarget should read null. Passing null to SetAssociatedOperation still ends in the assertion. Readers already have to cope with an empty reference, because every newly constructed detail has one.

Two things remain to be checked outside these lines. Setting in ThrowException or ReturnValue mode relies on the reference's Update for whatever undo step and notification belong to the change, and removal relies on the same call, so it should be confirmed that an update to an empty reference is undone like any other. An editor also needs some way of offering candidate operations for the new property; that belongs to the user interface and not to this class.

Tests should pin down that AssociatedOperationGui returns what was set, that null empties it while access type and timeout keep their values, and that the reference instance from AssociatedOperation is the same object before and after. They should cover a read-only detail for both setting and removing in ReturnValue mode, expecting false and an unchanged target. One more should refuse a value through the Gui property, assign a valid one, and expect no stored message, and a last one should keep null through SetAssociatedOperation an error.

@@ -6,7 +6,8 @@
  * field. Set methods record an undo command and raise a change notification. The Gui properties
  * use the Nothing mode, which first clears the stored error message for that property. Copies are
  * built by a protected constructor chosen by CopyKind, and DeepCopy reuses entries already in the
- * copy protocol.
+ * copy protocol. The associated operation can be removed again, which empties the reference object
+ * but keeps the instance.
  */
 using System;
 using System.ComponentModel;
@@ -96,15 +97,30 @@
 			TrySetAssociatedOperation(value, ErrorHandlingEnum.ThrowException);
 		}
 
+		/// <summary>
+		/// Removes the association to the operation. Access type and timeout keep their values.
+		/// </summary>
+		public void RemoveAssociatedOperation()
+		{
+			// Uses ThrowException mode like SetAssociatedOperation.
+			TryRemoveAssociatedOperation(ErrorHandlingEnum.ThrowException);
+		}
+
 		internal bool CheckSetAssociatedOperation(PortOperation value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
 			// A null operation is stopped by the assertion before either ownership check runs.
 			DoAssert.IfArgumentNull(value, "value");
 
-			bool result = true;
+			if (errorHandling == ErrorHandlingEnum.Nothing)
+			{
+				this.PropertyErrorMessages.Remove(AssociatedOperationPropertyName);
+			}
+			// Writeability is checked before the operation-specific rules, and a read-only entity
+			// skips them.
+			bool result = CheckIsWriteable(errorHandling, messages);
 			// Only client-side operations may be associated. Any other PortOperation records the
 			// client error, and result becomes false.
-			if (!(value is PortOperationClient))
+			if (result && !(value is PortOperationClient))
 			{
 				result &= DoErrorHandlingSetter(AssociatedOperationPropertyName, SoftwareSystemsResources.CheckSetAssociatedOperationFromClientErrorProviderString, null, errorHandling, messages);
 			}
@@ -142,6 +158,29 @@
 			return CheckSetAssociatedOperation(value, ErrorHandlingEnum.ReturnValue, messages);
 		}
 
+		/// <summary>
+		/// Checks whether the association to the operation can be removed.
+		/// </summary>
+		internal bool CheckRemoveAssociatedOperation(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+		{
+			if (errorHandling == ErrorHandlingEnum.Nothing)
+			{
+				this.PropertyErrorMessages.Remove(AssociatedOperationPropertyName);
+			}
+			// Only writeability matters here. An association that is already empty may be removed
+			// again without an error.
+			bool result = CheckIsWriteable(errorHandling, messages);
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether the association to the operation can be removed.
+		/// </summary>
+		public bool CheckRemoveAssociatedOperation(params EntityMessageContainer[] messages)
+		{
+			return CheckRemoveAssociatedOperation(ErrorHandlingEnum.ReturnValue, messages);
+		}
+
 		internal bool TrySetAssociatedOperation(PortOperation value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
 			bool result = true;
@@ -161,6 +200,34 @@
 		public bool TrySetAssociatedOperation(PortOperation value, params EntityMessageContainer[] messages)
 		{
 			return TrySetAssociatedOperation(value, ErrorHandlingEnum.ReturnValue, messages);
+		}
+
+		/// <summary>
+		/// Removes the association to the operation if the entity is writeable.
+		/// </summary>
+		internal bool TryRemoveAssociatedOperation(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+		{
+			bool result = true;
+			if (CheckRemoveAssociatedOperation(errorHandling, messages))
+			{
+				// The reference object is emptied in place, so the instance registered as an
+				// owned role stays the same. This happens even if the target is null, because the
+				// reference can still hold the name of an unresolved operation.
+				associatedOperation.Update(CreateEmptyAssociatedOperation());
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the association to the operation. Returns false if this is not possible.
+		/// </summary>
+		public bool TryRemoveAssociatedOperation(params EntityMessageContainer[] messages)
+		{
+			return TryRemoveAssociatedOperation(ErrorHandlingEnum.ReturnValue, messages);
 		}
 
 		internal override bool AreDeepUpdateIdentically(EntityBase sourceEntity)
@@ -285,6 +352,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The associated client operation as an editable value, or null without an association.
+		/// Assigning null removes the association.
+		/// </summary>
+		[Category("Content")]
+		public PortOperationClient AssociatedOperationGui
+		{
+			get
+			{
+				NamedObjectReference operationReference;
+				// Same Nothing-mode behaviour as AccessTypeGui: the previous error entry is
+				// cleared first.
+				TryGetAssociatedOperation(out operationReference, ErrorHandlingEnum.Nothing);
+				return operationReference == null ? null : operationReference.NamedTarget as PortOperationClient;
+			}
+			set
+			{
+				// SetAssociatedOperation rejects null by an assertion. Here null stands for an
+				// emptied field and therefore takes the removal path.
+				if (value == null)
+				{
+					TryRemoveAssociatedOperation(ErrorHandlingEnum.Nothing);
+				}
+				else
+				{
+					TrySetAssociatedOperation(value, ErrorHandlingEnum.Nothing);
+				}
+			}
+		}
+
 		
 		public bool CheckGetAccessDetailOwner(params EntityMessageContainer[] messages)
 		{
@@ -436,7 +533,16 @@
 
 		private void Initialize()
 		{
-		    this.associatedOperation = new NamedObjectReference(null, typeof(PortOperationClient));
+			this.associatedOperation = CreateEmptyAssociatedOperation();
+		}
+
+		/// <summary>
+		/// Creates a reference without a target. A new detail starts with it, and removing the
+		/// association returns to the same state.
+		/// </summary>
+		private static NamedObjectReference CreateEmptyAssociatedOperation()
+		{
+			return new NamedObjectReference(null, typeof(PortOperationClient));
 		}
 
 		private void InitializeByConstructor()
